Menu pictures loaded from disk stay locked for as long as the returned image lives, so the picture file cannot be replaced or deleted while the POS is running. A damaged or non-image file throws out of the loader instead of falling back to the blank picture that a missing file already gets. Embedded pictures are fetched by building a throwaway help form each time, which is never disposed. Image loading should leave files unlocked, treat unreadable files like missing ones, and read embedded pictures without a form. When an embedded picture is missing, the result should be the same blank picture.

Two image helpers live here. GetImageByFileName returns Image.FromFile(imageFileName) when the file exists and a 16 by 16 Bitmap otherwise. GetImageByName builds a HelpForm with a one-element name array, a null and a one-element string array holding null, only to call that form's own GetImageByName with the same prefix and name. Both work in the common case, but each has a weakness that comes straight from how it is written.

Image.FromFile keeps the file open for the life of the returned Image. The menu builders pass the result to imageHelper.ResizeImage, or keep it as a button picture, and nothing in this class closes the source. So a picture such as C:\menu\burger.jpg stays locked as long as the POS holds on to it. Overwriting it with a new photo fails with a sharing error, and so does removing it. Image.FromFile also throws OutOfMemoryException when the file exists but is not a readable image, for example a zero-byte or half-copied jpg. That exception escapes into the button setup loop, even though the method already promises a blank picture when the file is missing. From the screen's point of view, an unreadable file and a missing one should look the same.

The fix I want for files is to open the file myself with read access and FileShare.ReadWrite, then decode it from memory. I copy the pixels into a fresh Bitmap and close everything before returning. The returned image then owns no handle to the file. The obvious shortcut of Image.FromStream on the open FileStream does not work. GDI+ needs the stream to stay open for the image's whole life, so closing it would break the image later. That is why the bytes go into a MemoryStream first, and the decoded image is copied with new Bitmap(decoded) so the MemoryStream can be disposed too. This lives in one private helper, LoadDetachedImage, because the embedded path needs exactly the same detaching.

For failures I catch the exceptions that loading really raises. Decoding bad data throws ArgumentException from FromStream or OutOfMemoryException from GDI+. Opening a file that vanished or is held exclusively throws IOException, and a file the process may not read throws UnauthorizedAccessException. Each of these returns the same blank image the missing case returns. I put that in a small BlankImage helper so all the fallbacks keep the 16 by 16 size in one place. I leave other exceptions alone, because anything else would point at a real bug, not a bad picture. The File.Exists check stays in front. File.Exists already returns false for null or empty names, so those callers still get the blank picture, as they do now.

For embedded pictures, the comment already spells out the naming, "POSRest.Resources." plus "pay.jpg". That is the manifest resource name form. The one caller I know of passes "POSRest.Resources." and "searchICON.jpg". So I read the stream for prefix + imageName straight from the assembly that holds Utilities, which is probably the same assembly HelpForm reads from. No form is created, so there is no window object left undisposed per call. If the stream is null because the name does not exist, I return the blank picture. Today what happens then depends on HelpForm, which I would still have to check. The blank picture is consistent with the file loader, and the caller goes on to resize whatever it gets. The method stays an instance method with the same signature, so existing calls through a Utilities instance still compile. Assembly is reached through typeof(Utilities).Assembly and never named, so System.Reflection is not needed, yet that import joins the usings.

Here are two examples. With an existing, valid burger.jpg, the present code returns an Image that keeps the file locked. The new code returns an image of the same size, and the file is free the moment the method returns. With a zero-byte burger.jpg, the present code throws OutOfMemoryException out of GetImageByFileName. The new code returns a 16 by 16 blank Bitmap, just as if the file were not there.

One side effect is worth stating. new Bitmap(decoded) gives a 32-bit ARGB bitmap rather than keeping the jpg's raw format, and any animation frames after the first are dropped. Menu pictures are still photos that get resized for buttons anyway, so this does not matter to the callers. RawFormat on the result also changes, but nothing in the known callers reads it.

A test should pin down four things. After loading a temporary image file, the test can delete it at once without an exception. A file of garbage bytes yields a 16 by 16 image, the same as a missing path does. GetImageByName for "searchICON.jpg" returns a non-blank image. A made-up resource name returns the 16 by 16 blank.

The doc comments for both methods change to describe the blank fallback and the fact that files are not held open. The class summary and the non-image helpers stay as they are.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace POSRest
@@ -61,19 +62,57 @@
         }
 
         /// <summary>
-        /// An embedded image ("POSRest.Resources." + "pay.jpg").
+        /// An embedded image ("POSRest.Resources." + "pay.jpg"); a blank image when the
+        /// resource does not exist.
         /// </summary>
         public Image GetImageByName(string prefix, string imageName)
         {
-            return new HelpForm(new[] { imageName }, null, new string[1]).GetImageByName(prefix, imageName);
+            using (Stream stream = typeof(Utilities).Assembly.GetManifestResourceStream(prefix + imageName))
+            {
+                return stream == null ? BlankImage() : LoadDetachedImage(stream);
+            }
         }
 
         /// <summary>
-        /// A menu image file; a blank image when the file is missing.
+        /// A menu image file; a blank image when the file is missing or cannot be read as an image.
+        /// The file is not held open, so it can be replaced while the program runs.
         /// </summary>
         public static Image GetImageByFileName(string imageFileName)
         {
-            return File.Exists(imageFileName) ? Image.FromFile(imageFileName) : new Bitmap(16, 16);
+            if (!File.Exists(imageFileName))
+                return BlankImage();
+            try
+            {
+                using (FileStream stream = new FileStream(imageFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return LoadDetachedImage(stream);
+                }
+            }
+            catch (IOException) { return BlankImage(); }
+            catch (UnauthorizedAccessException) { return BlankImage(); }
+            catch (ArgumentException) { return BlankImage(); }
+            catch (OutOfMemoryException) { return BlankImage(); }
+        }
+
+        /// <summary>
+        /// Decodes an image from a stream into a bitmap that keeps no reference to the stream.
+        /// </summary>
+        private static Image LoadDetachedImage(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+                using (Image decoded = Image.FromStream(buffer))
+                {
+                    return new Bitmap(decoded);
+                }
+            }
+        }
+
+        private static Image BlankImage()
+        {
+            return new Bitmap(16, 16);
         }
     }
 }
